Fresh Clothing time is not tracked correctly across clothes changes and dryer cycles. A Sim who undresses loses the rest of the buff if the lot's fresh-clothing period ends before they dress again. After the buff resumes, another outfit change during that period winds it back to the old saved time. If both Fresh and Very Fresh Clothing are active, undressing keeps the Fresh time even when it is shorter. A short dryer cycle can also end a longer running period early. Sims should keep exactly the time they earned, without changing what is saved with the lot.

The fresh-clothing state has two clocks. The lot has an expiry, mTimeWhenFreshClothingWearsOff, which decides whether a clothes change may grant the buff. Each Sim can also have an entry in mFreshClothingTimeouts, which holds the ticks that were left when they undressed. The faults in the task come from places where these clocks, or the timeout on the buff instance itself, are mixed up.

The first fault is in OnClothesChanged. The switch that schedules the buff one-shot runs only when GivesFreshClothingBuff is true. That test is right for a new buff, but it also blocks a Sim who already earned the time and only paused it. Suppose a Sim changes into swimwear with 100 ticks left and the lot's window closes while they swim. When they put on Everyday, nothing is scheduled and the 100 ticks are lost.

I widen that condition so that it also passes when the Sim has time to resume. The test for this is HasFreshClothingTimeToResume, which needs a saved value above 0 and no fresh-clothing buff currently active. For the swimmer, the present condition is false and the new one is true, so the one-shot is scheduled and AddLaundryBuff finds the saved 100.

The second half of that test matters because an entry stays in the map after the buff resumes. With the window closed and the buff running, a change from Everyday to Formalwear has nothing to resume, because the buff simply keeps running. Checking only the saved value would schedule a needless one-shot. I also considered testing whether previousCategory is Naked or Swimwear, but a Sim can pass through the towel category before dressing, and that test would then miss the saved time.

The second fault is in AddLaundryBuff. It copies savedTimeout into timeoutToApply whenever an entry exists, although that value dates from the moment of undressing. Take a saved value of 100, a resumed buff that has run down to 40, and a change into Formalwear while the window is open. The present lines choose 100, so the Sim probably gets 60 ticks back. Repeating the change can stretch the buff for as long as the window lasts.

With the new lines, AddLaundryBuff looks for a running buff first and takes the smaller of the saved value and that buff's TimeoutCount. In the same example, Math.Min(100, 40) gives 40, so the change leaves the remaining time alone. For a Sim with no running buff, the saved 100 is used as it is today. The check for a value of 0 or less comes after this step, so a running buff with nothing left is not applied again with a zero timeout.

Deleting the entry once the buff resumes looks simpler, but it would make things worse. A missing entry skips this whole branch, so the next change inside the window would use the full computed timeout instead of the saved one. Keeping the entry and correcting it against the running buff avoids that. A Sim who has never undressed or used up the buff has no entry and still gets the computed timeout on each change, which I leave as it is.

The third fault is how the remaining time is read at undressing. The present expression takes the FreshClothing instance if it exists and falls back to VeryFreshClothing only when it does not. The code that follows already allows for both variants, since its comment speaks of both being removed. If FreshClothing has 40 ticks left and VeryFreshClothing has 300, the present lines pick the 40 and the longer time is dropped.

GetFreshClothingBuff replaces that expression and returns the instance with more time left, so the same Sim saves 300. When only one variant is active it returns that one, and when neither is active it returns null, so the bi != null check works as before. On a tie it returns FreshClothing, which keeps the present preference. AddLaundryBuff and HasFreshClothingTimeToResume use the same helper, so all three places agree on which buff counts.

The fourth fault is in OnDryerCycleFinished, where the existing comment says that a shorter cycle can end an active window early. With ten hours left on the lot and a timeoutLength of 6, the present assignment leaves six hours. The new lines compute the candidate expiry and store it only when it is later than the current one, so the lot keeps its ten hours. A timeoutLength of 12 still moves the expiry to twelve hours from now. When the window is already closed, the old expiry lies in the past and the candidate always wins.

The rest of the dryer handling stays. The saved timeouts are still cleared after every cycle, because freshly dried clothes start a new allowance. A swimmer whose entry is cleared this way normally dresses inside an open window and gets a new buff instead of the paused one. The truncation of timeoutLength to whole hours also stays, since it is a separate choice.

BuffFreshClothing calls OnFreshClothingBuffRemoved with its actor, and the existing comments say that a saved 0 comes from there and marks the buff as used up. My condition respects that marker, because it requires a value above 0. A Sim whose buff ran out therefore gets nothing once the window has closed. It still has to be checked that this call happens on every way the buff can end, because an entry left above 0 would now be resumable after the window too.

One limit remains on purpose. The saved entry holds only a duration, not which variant was active. If another load changes the lot's state while the Sim is undressed, the resumed buff probably follows the newer state in its kind and strength. Remembering the variant would need another stored field, and the lot keeps its LaundryManager in mSavedData. I would rather not change what existing saves contain for that, so both new members are methods and the map keeps its type and meaning.

Tests should pin the values above. An undressed Sim with 100 saved ticks and a closed window should resume with 100, while a saved 0 should schedule nothing. A running buff with 40 left and a saved 100 should still have 40 after a change inside the window. Undressing with 40 and 300 on the two variants should store 300. For the dryer, a cycle of 6 against ten remaining hours should keep ten, and a cycle of 12 should give twelve. I also want a dressed Sim with a running buff to change outfits after the window closes and see no one-shot scheduled.

@@ -4,7 +4,8 @@
  * washer and dryer cycles. Washer and dryer completion calls set the multipliers, flags and
  * fresh-clothing expiry. Clothes changes through OnClothesChanged then schedule one-shots on the
  * Sim, and save the remaining buff time when the Sim changes into naked or swimwear so
- * AddLaundryBuff can resume it later. Startup registers a daily alarm that resets pile counts on
+ * AddLaundryBuff can resume it later, even when the fresh-clothing expiry has passed by then.
+ * Startup registers a daily alarm that resets pile counts on
  * every lot. Static helpers decide who may do laundry, place clothing piles and score laundry
  * appliances for autonomy.
  */
@@ -39,8 +40,10 @@
 		/// </summary>
 		private PairedListDictionary<ulong, int> mClothingPileCounts = new PairedListDictionary<ulong, int>();
 		/// <summary>
-		/// Saved buff ticks per Sim; a saved value of 0 makes AddLaundryBuff grant nothing, and
-		/// every dryer cycle clears the whole map.
+		/// Saved buff ticks per Sim, written when the Sim undresses; a saved value of 0 makes
+		/// AddLaundryBuff grant nothing, and every dryer cycle clears the whole map. An entry
+		/// stays here after the buff is resumed, so while the buff is running its own
+		/// TimeoutCount is the current value and the entry is only an upper limit.
 		/// </summary>
 		private PairedListDictionary<ulong, float> mFreshClothingTimeouts = new PairedListDictionary<ulong, float>();
 
@@ -200,6 +203,41 @@
 		#endregion // General Laundry Methods
 
 		#region Post-Wash (Dryer) Methods and Fields
+		/// <summary>
+		/// Returns the active Fresh or Very Fresh Clothing buff, or null when the Sim has neither.
+		/// If both are active, the one with more time left is returned.
+		/// </summary>
+		private static BuffInstance GetFreshClothingBuff(Sim actor)
+		{
+			BuffInstance fresh = actor.BuffManager.GetElement(BuffNames.FreshClothing);
+			BuffInstance veryFresh = actor.BuffManager.GetElement(BuffNames.VeryFreshClothing);
+			if (fresh == null)
+			{
+				return veryFresh;
+			}
+			if (veryFresh != null && veryFresh.TimeoutCount > fresh.TimeoutCount)
+			{
+				return veryFresh;
+			}
+			return fresh;
+		}
+
+		/// <summary>
+		/// True when the Sim undressed with buff time left and has not resumed it yet.
+		/// </summary>
+		private bool HasFreshClothingTimeToResume(Sim actor)
+		{
+			float savedTimeout;
+			if (!mFreshClothingTimeouts.TryGetValue(actor.SimDescription.SimDescriptionId, out savedTimeout))
+			{
+				return false;
+			}
+
+			// The entry outlives the resume, so a Sim whose buff is already running has nothing
+			// to resume. A saved 0 means the buff was used up.
+			return savedTimeout > 0f && GetFreshClothingBuff(actor) == null;
+		}
+
 		public static void OnClothesChanged(Sim actor, OutfitCategories previousCategory, OutfitCategories requestedCategory, bool placeLaundryPile)
 		{
 			// A pile is placed only when the outfit being removed is not naked, sleepwear,
@@ -218,10 +256,12 @@
 				LaundryManager laundryManager = actor.LotHome.LaundryManager;
 				if (laundryManager != null)
 				{
-					if (laundryManager.GivesFreshClothingBuff)
+					// A new buff needs the lot's fresh-clothing window to be open. Time saved when the
+					// Sim undressed was already earned, so it may be resumed after the window closes.
+					if (laundryManager.GivesFreshClothingBuff ||
+						laundryManager.HasFreshClothingTimeToResume(actor))
 					{
-						// While the lot's fresh-clothing window is open, only these five outfit
-						// categories schedule the buff one-shot.
+						// Only these five outfit categories schedule the buff one-shot.
 						switch (requestedCategory)
 						{
 							case OutfitCategories.Everyday:
@@ -240,7 +280,7 @@
 						requestedCategory == OutfitCategories.Swimwear)
 					{
 						// If the Sim had Clean Laundry and does not anymore, save off that duration.
-						BuffInstance bi = actor.BuffManager.GetElement(BuffNames.FreshClothing) ?? actor.BuffManager.GetElement(BuffNames.VeryFreshClothing);
+						BuffInstance bi = GetFreshClothingBuff(actor);
 						if (bi != null)
 						{
 							// The timeout is read before both buff variants are removed, so the
@@ -279,8 +319,18 @@
 			float savedTimeout;
 			if (laundryManager.mFreshClothingTimeouts.TryGetValue(actor.SimDescription.SimDescriptionId, out savedTimeout))
 			{
+				// The saved value dates from the moment of undressing. If the buff has been resumed
+				// since then, use what it has left now, so that changing from one outfit to another
+				// cannot wind it back: with 100 saved and 40 left, 40 is applied.
+				BuffInstance runningBuff = GetFreshClothingBuff(actor);
+				if (runningBuff != null)
+				{
+					savedTimeout = Math.Min(savedTimeout, runningBuff.TimeoutCount);
+				}
+
 				// A saved 0 comes from OnFreshClothingBuffRemoved and marks the buff as used up
-				// until the next dryer cycle clears the map.
+				// until the next dryer cycle clears the map. A running buff with no time left is
+				// not renewed either.
 				if (savedTimeout <= 0f)
 				{
 					return;
@@ -316,9 +366,13 @@
 				mWasExpensiveDryerUsed = wasExpensiveDryerUsed;
 			}
 
-			// Replaces the expiry outright, so a shorter cycle can end an active window early;
+			// Only ever extends the expiry, so a shorter cycle cannot end an active window early;
 			// timeoutLength is truncated to whole hours.
-			mTimeWhenFreshClothingWearsOff = SimClock.CurrentTime() + new DateAndTime((int)timeoutLength, 0, 0);
+			DateAndTime timeWhenBuffRunsOut = SimClock.CurrentTime() + new DateAndTime((int)timeoutLength, 0, 0);
+			if (mTimeWhenFreshClothingWearsOff < timeWhenBuffRunsOut)
+			{
+				mTimeWhenFreshClothingWearsOff = timeWhenBuffRunsOut;
+			}
 
 			// Actor is putting clothes through again. Clear any saved timeouts.
 			mFreshClothingTimeouts.Clear();
